The getters for ID, StateID and ParentID each spell out the same missing-record check, the same zero result and the same pointer cast. The only thing that differs between them is the byte offset, and it is buried in the middle of that text. A correction to how integers are read has to be made three times, and a slip in one copy is easy to miss. State the rule for reading an integer field once, so that each getter shows little more than its offset. Results stay exactly as they are, including zero when no record is held, and the public properties do not change.

The three integer getters have the same shape. Each declares a local `num`, compares the `VERSION_INFO` pointer from `m_native` with null, sets `num` to zero if there is no record, and otherwise casts the pointer to `sbyte*`, adds an offset, casts to `int*` and dereferences. Then it returns `num`. The offsets are 158 for ID, 163 for StateID and 453 for ParentID, and nothing else separates one body from another.

That repetition is the whole problem; the values returned today are right. The offset is the one fact a reader needs to check against the record layout, and it sits inside a nested cast in the else branch of a block that otherwise says nothing specific. Because the blocks look alike, a wrong digit or a misplaced parenthesis in one of them would not stand out. A misplaced parenthesis matters here: adding the offset after the cast to `int*` would step in units of four bytes, not one.

I want one private method, `ReadInt32`, that takes a byte offset and owns both halves of the rule: zero when the pointer is null, otherwise the int at that many bytes from the start of the record. Each getter then becomes a single return with its literal offset. Since the addition is still done on an `sbyte*`, the parameter counts bytes, which matches the numbers already in use and the way the existing comments talk about byte 158 and byte 163.

I considered a helper that only returns the field's address and leaves the dereference to the getter. It would centralise the cast, but every getter would still need its own null check, so half of the repetition would survive. Another route is to read named members of `VERSION_INFO`. That depends on how the struct is declared, which would have to be checked first, and it would move the layout knowledge somewhere else. It is a larger step than this duplication calls for. Keeping literal offsets leaves the layout exactly where it is expressed now.

Some values make the equivalence concrete. Take a record whose bytes at 158 are 2A 00 00 00 on a little-endian machine. The present ID getter takes the else branch and returns 42; with the new body `ReadInt32(158)` passes the null check and dereferences the same address, so it returns 42 too. If the pointer is null, the present getter sets `num` to 0 and returns it, and the helper returns 0 before any dereference. Four FF bytes at 453 read as -1 for ParentID in both forms, because neither one filters what is stored.

The odd offset of StateID deserves a moment. An int at byte 163 is not aligned, and the present code reads it through a plain `int*` dereference. The helper uses the same kind of dereference, so alignment behaviour does not shift on any platform. The comment explaining why that offset is odd stays beside the StateID getter, since it concerns that field and not integer reads in general. The same goes for the note that ID follows the 30-byte Owner slot.

The helper does not check its offset against the size of the record. It is private and receives only the three literals, so a range check would guard against nothing that can happen today and would bring in a failure path the getters do not have. I keep it an instance method so that it goes through `m_native` just as the getters do now. I am leaving the setters alone: this concerns how integers are read, and writing them is a separate question. Property names, types and accessors remain as they are, so calling code needs no adjustment.

A test should pin the offsets more than the helper itself. Filling a record with a different integer at each of 158, 163 and 453 and reading all three properties would catch a swapped or mistyped literal, which is the one realistic mistake here. Reading the three properties from an instance with no record should give zero each time. Distinct values matter in the first case, because equal ones would let a mixed-up offset pass unnoticed.

@@ -88,17 +88,8 @@
 		{
 			get
 			{
-				int num;
-				if ((VERSION_INFO*)this.m_native == null)
-				{
-					num = 0;
-				}
-				else
-				{
-					// The int is read at byte 158, straight after the 30-byte Owner slot.
-					num = *((int*)((sbyte*)(VERSION_INFO*)this.m_native + 158));
-				}
-				return num;
+				// The int is read at byte 158, straight after the 30-byte Owner slot.
+				return this.ReadInt32(158);
 			}
 			set
 			{
@@ -183,18 +174,9 @@
 		{
 			get
 			{
-				int num;
-				if ((VERSION_INFO*)this.m_native == null)
-				{
-					num = 0;
-				}
-				else
-				{
-					// StateID starts at byte 163, right after the one-byte access field, so this
-					// int sits at an odd offset.
-					num = *((int*)((sbyte*)(VERSION_INFO*)this.m_native + 163));
-				}
-				return num;
+				// StateID starts at byte 163, right after the one-byte access field, so this
+				// int sits at an odd offset.
+				return this.ReadInt32(163);
 			}
 			set
 			{
@@ -303,16 +285,7 @@
 		{
 			get
 			{
-				int num;
-				if ((VERSION_INFO*)this.m_native == null)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = *((int*)((sbyte*)(VERSION_INFO*)this.m_native + 453));
-				}
-				return num;
+				return this.ReadInt32(453);
 			}
 			set
 			{
@@ -321,6 +294,18 @@
 					*((int*)((sbyte*)(VERSION_INFO*)this.m_native + 453)) = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the int at a byte offset in the record, or zero when no record is held.
+		/// </summary>
+		private int ReadInt32(int offset)
+		{
+			if ((VERSION_INFO*)this.m_native == null)
+			{
+				return 0;
+			}
+			return *((int*)((sbyte*)(VERSION_INFO*)this.m_native + offset));
 		}
 
 		public void ReleaseUnmanaged()
